Converting a device-side custom data notification into the SDK request always brings the CustomValue payload along. A caller that only needs the surrounding context (application registration, device information, session and user) has no way to ask for that. It has to take the full conversion and then clear the payload itself.

Let callers of ToReqSdkIF choose to leave CustomValue out, with the other four members still converted. In that case CustomValue in the result should stay as a newly created ReqNotifyCustomData has it. Existing calls must keep compiling and keep getting the payload as they do today.

ToReqSdkIF takes only the input message and hands one fixed path table to CopyValue.CopyTo. The table has five rows: ApplicationRegistration, DeviceInformation, Session, User and CustomValue. The first four describe who is speaking and in which session, and the last is the payload. Nothing in the signature or the body lets a caller separate the two groups, so a request without the payload can only be had by converting everything and overwriting CustomValue afterwards. That puts knowledge of this conversion into the caller, and the payload is copied just to be thrown away.

The choice belongs at the point where the table is handed over, because the table alone decides which members are named for copying. I add a second form of ToReqSdkIF with a bool, includeCustomValue, and let the existing one-argument form call it with true. I prefer this to an optional parameter on the present method. Source calls would look the same either way, but a place that passes the method as a delegate taking one argument would stop compiling if the only signature had two parameters. With the one-argument form still there, that use keeps working.

For the table itself I see three options. Writing a second literal with four rows would repeat the common paths, and the two lists could drift apart. Splitting the table into a common part and a payload part would mean two CopyTo calls for the full conversion, and I would then have to check that CopyTo behaves the same when called twice on one output. Keeping the full table and cutting off its end avoids both problems: the paths stand in one place, and every conversion still makes exactly one CopyTo call.

The cut relies on CustomValue being the last row, which it is. Array.Copy treats a two-dimensional array as one long row-major sequence, so copying the first elements of args_link into a smaller array of the same width gives its leading rows intact. I take the row count from args_link with GetLength(0) minus one, so a further common member placed above CustomValue would be picked up without touching the arithmetic. A row placed below it would break the assumption, so the comment by the table has to say that CustomValue must stay last.

Take a message with all five members set, where CustomValue holds some payload P. Under the present lines the only possible call passes a table of ten strings, five rows by two columns, and CustomValue is among the paths, so the request should come out carrying P. Under the new lines the same one-argument call goes through with true, used_link is the very same args_link array, and CopyTo gets the same five rows, the same false flag and the same objects. The result is therefore what it is today.

With the same message and false as the second argument, used_link is a new array of four rows by two columns. Array.Copy moves eight strings, ending with the User pair, and CopyTo never hears of CustomValue. The request then has the four context members, while CustomValue keeps whatever the ReqNotifyCustomData constructor leaves there. I do not assign null or an empty value myself, since the constructor's state is the natural meaning of a member that was not copied. The input is not changed by the trimming, because only the path table is shortened.

The header comment says that ToReqSdkIF includes CustomValue and that each method builds a table and a CopyValue. The first becomes conditional, and the second is no longer accurate for the one-argument form, which only forwards, so I reword both. The response direction has no payload according to the comment in ToResMessage, so it needs no such choice.

A test should pin three things. The one-argument call and the call with true give equal members, CustomValue included. The call with false carries ApplicationRegistration, DeviceInformation, Session and User across, with User worth its own assertion because it is the row next to the cut. And in that same result, CustomValue equals that of a fresh ReqNotifyCustomData even when the input has a payload. If anything looks this method up by name through reflection, which is improbable, it would now find two and has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Converts the notify-custom-data exchange. ToReqSdkIF copies a DevReqExtNotifyCustomData,
- * including its CustomValue, into a ReqNotifyCustomData. ToResMessage copies the SDK's
- * ResNotifyCustomData into a DevResExtNotifyCustomData. Each method builds a path table and a new
- * CopyValue per call.
+ * including its CustomValue unless the caller asks to leave it out, into a ReqNotifyCustomData.
+ * ToResMessage copies the SDK's ResNotifyCustomData into a DevResExtNotifyCustomData. Each
+ * conversion builds a path table and a new CopyValue per call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,19 @@
         public static ReqNotifyCustomData ToReqSdkIF(
             DevReqExtNotifyCustomData input)
         {
+            // The full conversion, payload included.
+            return ToReqSdkIF(input, true);
+        }
+
+        // With includeCustomValue false only the common members are converted, and CustomValue
+        // of the result stays as the ReqNotifyCustomData constructor leaves it.
+        public static ReqNotifyCustomData ToReqSdkIF(
+            DevReqExtNotifyCustomData input,
+            bool includeCustomValue)
+        {
             // Five rows. CustomValue is the payload, and the other rows are the common
-            // registration, device, session and user members.
+            // registration, device, session and user members. CustomValue must stay the
+            // last row, because it is cut off the end when the caller leaves it out.
             string[,] args_link = new string[5, 2]{
                 { "DevReqExtNotifyCustomData.ApplicationRegistration" , "ReqNotifyCustomData.ApplicationRegistration" }
                 ,{ "DevReqExtNotifyCustomData.DeviceInformation" , "ReqNotifyCustomData.DeviceInformation" }
@@ -35,12 +46,21 @@
                 ,{ "DevReqExtNotifyCustomData.CustomValue" , "ReqNotifyCustomData.CustomValue" }
             };
 
+            string[,] used_link = args_link;
+
+            if (!includeCustomValue)
+            {
+                // Array.Copy reads the table row by row, so this takes every row but the last.
+                used_link = new string[args_link.GetLength(0) - 1, 2];
+                Array.Copy(args_link, used_link, used_link.Length);
+            }
+
             ReqNotifyCustomData output
                 = new ReqNotifyCustomData();
 
             CopyValue copyValue = new CopyValue();
 
-            copyValue.CopyTo(false, args_link, input, output);
+            copyValue.CopyTo(false, used_link, input, output);
 
             return output;
         }
